Currency changes can be lost or stored late. A change made shortly before the game pauses, or before the controller is disposed, waits for a save that may never come, and the exit time stamped on pause has the same problem. The car show reset of gold and stock never asks for a save. Nothing is saved while updates are switched off, or soon after a save if game time is frozen.

All of these should reach storage dependably. Diamond changes and the car show reset should not sit out the one-second wait; ordinary gold and stock changes should keep it, measured in real time.

The saving logic today is one boolean and one timer. AddVirtualCurrency sets IsChangeCurrency at its end, and Updata calls dataManager.OnSave() when the flag is set and Time.time is at least 1 past SaveCurrencyTimer. That spacing is sensible for gold and stock, which probably change many times a second. The trouble is that this branch in Updata is the only place here that acts on the flag, and several ordinary situations keep it from being reached.

The clearest one is the pause. GamePause writes gameExitTime into the model when Args[0] is true and stops there, and its own comment says the stamp is written with the next OnSave. On a phone a paused game may be killed without another frame, so the next OnSave may never happen. Say the last save is at 10.0 and 500 gold arrives at 10.4, with a pause at 10.6. Under the present lines the difference is 0.6 at that moment, the flag stays set, and both the 500 gold and the exit stamp exist only in memory. With a save inside GamePause, both go out at 10.6.

The car show reset is a different kind of gap. HoldCarShowResponse sets glods and stock to Zero and sends two refresh messages, but it never sets IsChangeCurrency. If the stored balances are 5000 gold and 300 stock, the model holds 0 and 0 after the reset, while storage keeps 5000 and 300 until some other change happens to raise the flag. A player who leaves in between probably gets the old balances back on the next start. The reset has to ask for a save like any other change.

Then there is the ActiveUpdate check. Updata returns right after CallGC when it is false, so a pending change waits for as long as updates are off. That switch makes sense for holding back the display message, but I see no reason for it to hold back storage. A request only exists because a currency call or the car show reset has already gone through this controller, so writing it out while updates are off only stores what the model already holds.

The last gap is the clock. Time.time follows the time scale, so if the game freezes by setting it to 0, the difference stops growing. With a save at 20.0, a freeze at 20.3 and a diamond purchase in a menu during the freeze, the test compares 0.3 with 1 on every frame and never passes. Time.unscaledTime keeps moving, so I measure the save spacing with that. I leave refreshMoneyTimer on Time.time, because it spaces a display message and has nothing to do with storage.

Diamonds deserve more than the shared window. They are an int balance moved in small, deliberate steps, and losing one such step matters far more than losing a tick of gold income. The same goes for the car show reset, since other parts of the program probably store their own side of that event. So I want two degrees of urgency: ordinary changes that respect the one-second spacing, and pressing ones that are saved in the next Updata.

That leads me to replace the boolean with a small private enum, SaveRequest, whose values are None, Spaced and NextUpdate in rising order. RequestSave only ever raises the stored value. This matters because AddVirtualCurrency still makes an ordinary request at its end for every currency, and that must not weaken the pressing one that the diamond case has just made. Two booleans could express the same thing, but they would allow a meaningless combination and would both have to be cleared everywhere.

I considered calling OnSave directly in the diamond case and in HoldCarShowResponse, and decided against it. A purchase may make several changes in one frame, and a direct call would write the model once for each and possibly in the middle of the operation. Waiting for the next Updata collects them into one save, and it also lets other listeners of the car show message finish first. The cost is at most a frame, and a pause or a disposal in that frame is covered separately.

A zero diamond amount needs care. AddVirtualCurrency can be called with IntValue 0, which is the default value of the parameter, and such a call moves no balance. I make the pressing request only when IntValue is not 0. The zero call still gets the ordinary request at the end, so it leads to a spaced save just as it does now. An animation that hands out diamonds on every frame would save on every frame, which is worth knowing, though I expect diamonds to be granted in one step.

All saving goes through one method, SaveNow, which stamps SaveCurrencyTimer, calls OnSave and then clears the request. Today the timer is set before OnSave and the flag is cleared after it, so a save that throws is tried again about a second later. A NextUpdate request that survived a failure would be retried on every frame instead. So SaveNow lowers the request to Spaced before calling OnSave and sets None only once the call returns, which keeps the retry and its spacing.

GamePause calls SaveNow whether or not a currency change is pending, because the exit time itself is new data. A false argument still does nothing. OnDispose removes its listeners first and then saves only if a request is waiting. If nothing has changed since the last save, disposal writes nothing, and if OnInit never ran there is no request, so the null dataManager is not touched.

Inside Updata I keep the present order: collection, then the gold message, then the save. The half-second condition for RefreshMoney and its dependence on ActiveUpdate stay exactly as they are, only moved into a method of their own so that the ActiveUpdate check covers the message and not the save. Keeping the message first means that a change made by one of its listeners can still be part of the save in that same frame. Code elsewhere that reads stock or calls GetRedPoint through the controller is unaffected, since no public member changes its signature.

Two assumptions still have to be checked outside this class. One is that the model pool is still usable when OnDispose runs, because saving a model that has already been cleared would be worse than skipping the save. The other is that OnSave finishes its write before returning, or at least hands it over safely, since the save on pause relies on that.

Tests should pin down the pause first: a gold change 0.6 seconds after a save, followed by GamePause with true, gives exactly one OnSave, and GamePause with false gives none. A diamond change of -5 directly after a save should be stored in the next Updata, while a gold change in the same position should wait out the second, even with the time scale at 0. A diamond change followed by a gold change in the same frame should still save in the next Updata. The car show reset should be saved with no other change after it, a change with ActiveUpdate false should be saved without a RefreshMoney message, and OnDispose should save once with a request waiting and not at all without one.

@@ -2,10 +2,13 @@
  * Controller for the player's three currencies: gold and stock as BigInteger and diamonds as int,
  * all held in the PlayerManager model that OnInit fetches. AddVirtualCurrency applies a change,
  * sends a report event and sets flags that Updata polls. A gold change leads to a "RefreshMoney"
- * message at most every half second, and any change leads to a save at most once per second.
+ * message at most every half second. Changes also ask for a save of the model: gold and stock
+ * changes are saved at most once per second of real time, while diamond changes and the car show
+ * reset are saved in the next Updata. Saves go on while ActiveUpdate is false, a pause always
+ * saves, and OnDispose saves whatever is still waiting.
  * ConsumeVirtualCurrency checks the balance and then adds the negated amount. Listeners registered
  * in OnInit and removed in OnDispose handle three messages: one zeroes gold and stock, one stamps
- * the exit time on pause, and one reports diamonds on a new day.
+ * the exit time on pause and saves it, and one reports diamonds on a new day.
  */
 using DG.Tweening;
 using GameFramework;
@@ -31,18 +34,44 @@
         private PlayerManager dataManager;
         BigInteger Zero = BigInteger.Zero;
         /// <summary>
-        /// Set by every AddVirtualCurrency call; Updata saves the model and clears it, at most once
-        /// per second.
-        /// </summary>
-        bool IsChangeCurrency;
+        /// How soon the model has to be saved. The order matters: RequestSave only ever moves to a
+        /// higher value, so a pressing request is not weakened by a later ordinary one.
+        /// </summary>
+        private enum SaveRequest
+        {
+            /// <summary>
+            /// No save is waiting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Save once SaveInterval has passed since the last save.
+            /// </summary>
+            Spaced = 1,
+            /// <summary>
+            /// Save in the next Updata, however recent the last save is.
+            /// </summary>
+            NextUpdate = 2,
+        }
+
+        /// <summary>
+        /// Seconds of real time that lie between two saves of ordinary changes.
+        /// </summary>
+        private const float SaveInterval = 1f;
+
+        /// <summary>
+        /// The most pressing save asked for since the last one. RequestSave raises it, Updata acts
+        /// on it and SaveNow clears it.
+        /// </summary>
+        private SaveRequest saveRequest = SaveRequest.None;
 
         /// <summary>
         /// 可以刷新金钱
         /// </summary>
         private bool canRefreshMoneyEvent = false;
         /// <summary>
-        /// Time.time of the last save, compared in Updata so that saves are at least one second
-        /// apart.
+        /// Time.unscaledTime of the last save, compared in SaveWhenDue so that saves of ordinary
+        /// changes are at least SaveInterval apart. Unscaled, because a frozen time scale must not
+        /// hold a save back.
         /// </summary>
         float SaveCurrencyTimer = 0;
 
@@ -59,8 +88,8 @@
         /// </summary>
         float refreshMoneyTimer = 0f;
         /// <summary>
-        /// OnInit sets this false, and while it stays false Updata does nothing except the periodic
-        /// collection.
+        /// OnInit sets this false, and while it stays false Updata sends no "RefreshMoney" message.
+        /// The periodic collection and the saving of changed balances go on regardless.
         /// </summary>
         public bool ActiveUpdate { get; set; }
         public BigInteger glods { get => dataManager.glods; }
@@ -125,6 +154,12 @@
                     break;
                 case VirtualCurrency.Diamond:
                     dataManager.data.Diamond += IntValue;
+                    // Diamonds move in few, deliberate steps, so a real change does not wait for
+                    // the save interval. A zero amount only gets the ordinary request below.
+                    if (IntValue != 0)
+                    {
+                        RequestSave(SaveRequest.NextUpdate);
+                    }
                     // A negative IntValue counts as spending: ConsumeDiamond subtracts it, so the
                     // consumed total grows, e.g. -5 adds 5.
                     if (IntValue < 0)
@@ -143,7 +178,7 @@
                     break;
             }
             //数值变化后需要存储
-            IsChangeCurrency = true;
+            RequestSave(SaveRequest.Spaced);
         }
         /// <summary>
         /// 检查虚拟货币是否够用
@@ -184,17 +219,23 @@
             // to refresh.
             dataManager.glods = Zero;
             dataManager.stock = Zero;
+            // The reset bypasses AddVirtualCurrency, so it has to ask for its own save; otherwise
+            // the old balances would stay in storage until the next change. Waiting for Updata
+            // lets the other listeners of this message finish first.
+            RequestSave(SaveRequest.NextUpdate);
             MsgDispatcher.SendMessageGetKey("RefreshMoney");
             MsgDispatcher.SendMessageGetKey("RefreshMarkeyValue");
         }
 
         private void GamePause(object[] Args)
         {
-            // Args[0] true is handled as the game pausing; the stamp goes into the model and is
-            // written with its next OnSave.
+            // Args[0] true is handled as the game pausing. A paused game may be closed without
+            // another Updata, so the stamp and any waiting balance change are saved right here,
+            // even if no currency has changed since the last save.
             if ((bool)Args[0])
             {
                 dataManager.data.gameExitTime = GameFrameEntry.GetModule<TimeModule>().GetNowTimeInt();
+                SaveNow();
             }
         }
 
@@ -225,34 +266,87 @@
             MsgDispatcher.RemoveEventListener("HoldCarShowResponse", HoldCarShowResponse);
             MsgDispatcher.RemoveEventListener("GamePause", GamePause);
             MsgDispatcher.RemoveEventListener("GameEnterNewDay", GameEnterNewDay);
+
+            // No further Updata is to be expected, so a change that is still waiting is saved now.
+            if (saveRequest != SaveRequest.None)
+            {
+                SaveNow();
+            }
         }
 
         public void Updata(float elapseSeconds, float realElapseSeconds)
         {
-            // This runs before the ActiveUpdate check, so the periodic collection happens even
-            // while updates are off.
+            // ActiveUpdate only holds back the display message; the periodic collection and the
+            // saving happen even while updates are off.
             CallGC();
-            if (!ActiveUpdate) return;
-
-            if (canRefreshMoneyEvent)
-            {
-                if (Time.time - refreshMoneyTimer >= 0.5f)
-                {
-                    refreshMoneyTimer = Time.time;
-                    canRefreshMoneyEvent = false;
-                    MsgDispatcher.SendMessageGetKey("RefreshMoney");
-                }
-            }
-
-            if (!IsChangeCurrency) { return; }
-            // Changes made inside the one-second window stay flagged and are saved together in the
-            // first frame after the window ends.
-            if (Time.time - SaveCurrencyTimer >= 1)
-            {
-                SaveCurrencyTimer = Time.time;//重置时间
-                dataManager.OnSave();
-                IsChangeCurrency = false;//重置获取
-            }
+            if (ActiveUpdate)
+            {
+                RefreshMoneyWhenDue();
+            }
+            // Saving comes last, so a change made by a "RefreshMoney" listener can still be part
+            // of this frame's save.
+            SaveWhenDue();
+        }
+
+        /// <summary>
+        /// Sends one "RefreshMoney" for all gold changes since the last one, at most every half
+        /// second.
+        /// </summary>
+        private void RefreshMoneyWhenDue()
+        {
+            if (!canRefreshMoneyEvent) { return; }
+            if (Time.time - refreshMoneyTimer >= 0.5f)
+            {
+                refreshMoneyTimer = Time.time;
+                canRefreshMoneyEvent = false;
+                MsgDispatcher.SendMessageGetKey("RefreshMoney");
+            }
+        }
+
+        /// <summary>
+        /// Asks for a save of the model. A request that is already waiting is only ever made more
+        /// pressing, never less.
+        /// </summary>
+        /// <param name="request">How soon the save is needed</param>
+        private void RequestSave(SaveRequest request)
+        {
+            if (request > saveRequest)
+            {
+                saveRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting save request, if there is one and its time has come.
+        /// </summary>
+        private void SaveWhenDue()
+        {
+            switch (saveRequest)
+            {
+                case SaveRequest.None:
+                    return;
+                case SaveRequest.Spaced:
+                    // Changes made inside the interval stay requested and are saved together in
+                    // the first frame after it ends.
+                    if (Time.unscaledTime - SaveCurrencyTimer < SaveInterval) { return; }
+                    break;
+                case SaveRequest.NextUpdate:
+                    break;
+            }
+            SaveNow();
+        }
+
+        /// <summary>
+        /// Saves the model at once and clears the waiting request.
+        /// </summary>
+        private void SaveNow()
+        {
+            SaveCurrencyTimer = Time.unscaledTime;//重置时间
+            // If OnSave throws, the change stays requested but falls back to the ordinary spacing,
+            // so a failing save is not repeated every frame.
+            saveRequest = SaveRequest.Spaced;
+            dataManager.OnSave();
+            saveRequest = SaveRequest.None;//重置获取
         }
 
         /// <summary>
